The customer search box treats everything typed into it as one piece of text that must appear whole in a single column. Typing part of a company name followed by the town finds nothing, even when that customer exists, because the name and the town sit in different columns. Users should be able to type several words in any order and see the customers for whom every word occurs somewhere in the searched columns. Extra spaces between or around words should not matter, and a box holding only spaces should behave like an empty one. Single-word searches must give the same results as today.

TbxSearch_TextChanged passes the whole text of the box through EscapeLikeValue and puts the result into seven LIKE conditions joined with OR. Each condition looks at one column, so a row passes only when one column contains everything typed, spaces included. That works for a code, a zip code or part of a name. It fails as soon as someone combines two facts about a customer, which is the natural way to narrow a long list when many names look alike.

Take a customer called Minta Kft. in Szeged. With "Minta Szeged" in the box, every present condition has the form LIKE '%Minta Szeged%'. The name lacks the town, the town lacks the name, and the row disappears. Under the new filter the text becomes two groups, the first asking for '%Minta%' in any of the seven columns and the second asking for '%Szeged%' in any of them, joined with AND. The name column satisfies one group and the town column the other, so the row stays. "Szeged Minta" gives the same rows, since the order of the groups has no effect.

Spaces show a smaller version of the same problem. After "Minta" and one space, the present pattern is '%Minta %', so a customer whose name ends in Minta drops out the moment the space is typed, and comes back only if the space is deleted. Splitting on whitespace and discarding empty pieces leaves the single word Minta, and the row stays while the user goes on to the next word. Double spaces inside the text stop mattering for the same reason.

I considered joining the columns into one long expression and matching the whole text against that. It would still depend on the order in which the columns are joined, and a null in one of them would need separate handling. Matching each word against the existing columns keeps the LIKE conditions exactly as they are and only changes how they combine. It also only widens what multi-word text finds: if one column contains the full phrase, it contains each of its words, so every row found today for such text is still found. The price is that some phrases now match more rows than before, which is the point of the request.

The parentheses around each group are essential. In a row filter AND binds tighter than OR, so without them the last column condition for one word would pair with the first column condition for the next, and the result would be wrong in a way that is hard to notice. Escaping happens per word, after the split, once the spaces have done their work as plain separators. EscapeLikeValue leaves spaces alone and handles one character at a time, so each word comes out escaped just as it would inside the full text.

An empty box needs care. Today it yields '%%' on every column. With no words the new code would produce an empty filter string, which removes filtering altogether, and that could differ for a row where all seven columns are null. I keep one empty word in that case, so the conditions stay '%%' on each column as now. A box holding only spaces takes the same path, whereas today a single space keeps only rows that contain a space somewhere.

The column names move into a searchColumns array so the filter can loop over them once per word, in the same order as today. The temporary en-US locale still surrounds the RowFilter assignment. The form is still constructed the same way by InvoiceImportController, and NewCustomerCodeForm, which reaches the grid and the selection button through this form, needs no adjustment. The summary at the top of the file describes the filter, so its wording has to follow.

A test should pin down that two words found in different columns keep the row, in either order, and that a second word found nowhere removes it. It should also cover a trailing space, a box of spaces only against an empty box, a single word, and a multi-word text with a quote or a percent sign in it, since that exercises the escaping after the split.

@@ -2,14 +2,16 @@
  * Shows a modal dialog for choosing a customer from the exportParameter.Customers table and
  * attaching it to the import row selected in the user control's DgvImport grid, or for creating a
  * new customer from that row. Load binds the customer table to the grid and styles its columns.
- * Each keystroke in the search box rebuilds a LIKE row filter across seven columns, with the input
- * escaped first. Selection either opens UpdateCustomerCodeForm, when the import row has no tax
+ * Each keystroke in the search box rebuilds a LIKE row filter that keeps the customers for whom
+ * every typed word occurs in at least one of seven columns, with each word escaped first.
+ * Selection either opens UpdateCustomerCodeForm, when the import row has no tax
  * number, or writes the customer code into matching import rows. FormClosing cancels every close
  * until CloseForm unhooks it.
  */
 using Converter.Common;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,15 @@
     public class SearchCustomerForm : Form
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Columns of the Customers table that the search box looks into.
+        /// </summary>
+        private static readonly string[] searchColumns =
+        {
+            GlobalStrings.VSZ_COLUMN_NAME, GlobalStrings.VSZNEV_COLUMN_NAME, GlobalStrings.IRSZAM_COLUMN_NAME,
+            GlobalStrings.HELYSEG_COLUMN_NAME, GlobalStrings.UTCA_COLUMN_NAME, GlobalStrings.KOZTER_COLUMN_NAME,
+            GlobalStrings.HAZSZAM_COLUMN_NAME
+        };
         /// <summary>
         /// Holds the Customers table shown in the grid and the ImportDataTable that selection
         /// writes customer codes into.
@@ -168,18 +179,38 @@
             DataView dv = (dgvCustomers.DataSource as DataTable).DefaultView;
             var previousLocale = dv.Table.Locale;
             dv.Table.Locale = new System.Globalization.CultureInfo("en-US");
-            string search = EscapeLikeValue(tbxSearch.Text);
-            // Matches a row when any of the seven columns contains the text. Example: "12" keeps
-            // customers whose code, name, zip code or address contains "12"; an empty box gives
-            // '%%' on each column.
-            dv.RowFilter = GlobalStrings.VSZ_COLUMN_NAME + " LIKE '%" + search + "%' OR "
-                + GlobalStrings.VSZNEV_COLUMN_NAME + " LIKE '%" + search + "%' OR "
-                + GlobalStrings.IRSZAM_COLUMN_NAME + " LIKE '%" + search + "%' OR "
-                + GlobalStrings.HELYSEG_COLUMN_NAME + " LIKE '%" + search + "%' OR "
-                + GlobalStrings.UTCA_COLUMN_NAME + " LIKE '%" + search + "%' OR "
-                + GlobalStrings.KOZTER_COLUMN_NAME + " LIKE '%" + search + "%' OR "
-                + GlobalStrings.HAZSZAM_COLUMN_NAME + " LIKE '%" + search + "%'";
+            dv.RowFilter = BuildRowFilter(tbxSearch.Text);
             dv.Table.Locale = previousLocale;
+        }
+
+        /// <summary>
+        /// Builds a filter that matches a row when every word of the text occurs in at least one
+        /// search column. Example: "12 Szeged" keeps customers with "12" in one column and
+        /// "Szeged" in the same or another one.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // An empty or blank box gives '%%' on each column.
+                words = new[] { string.Empty };
+            }
+
+            List<string> wordConditions = new List<string>();
+            foreach (string word in words)
+            {
+                string search = EscapeLikeValue(word);
+                List<string> columnConditions = new List<string>();
+                foreach (string column in searchColumns)
+                {
+                    columnConditions.Add(column + " LIKE '%" + search + "%'");
+                }
+                // AND binds tighter than OR, so each word's conditions need parentheses.
+                wordConditions.Add("(" + string.Join(" OR ", columnConditions) + ")");
+            }
+            return string.Join(" AND ", wordConditions);
         }
 
         /// <summary>
